When the same page id occurs more than once in the ids given to the bulk attachment and comment helpers, that page's attachments or comments come back once per occurrence, so anything built from the list holds duplicates. Each page should contribute its items only once, in the order pages first succeed. A page that fails should still be skipped, and a repeated id should still give it another chance.

GetAttachments and GetComments both walk pageIds and append whatever the per-page lookup returns, with no memory of which pages they have already handled. The existing comments even say so: repeated ids add their attachments again, and duplicate ids add the same comments twice. For a helper whose summary promises the attachments of all the pages in a space, a repeated item is wrong output. The cached lookup probably saves a second server call, but it does nothing for the result, because the cached sequence is simply appended again.

Take page 7 with attachments a and b, and page 9 with attachment c. For the ids 7, 9, 7 the present loop returns a, b, c, a, b. With the new check it returns a, b, c. Comments behave the same way: if page 7 has two comments, the ids 7, 7 give four entries now and two afterwards. A list of ids without repeats gives the same result and the same order as today, since the check never fires for it.

The short route would be to call Distinct on pageIds, but that loses something the present loop offers. A page whose lookup throws is swallowed by the catch, and if its id turns up again the loop tries it again. With ids 7, 7, where the first lookup fails and the second succeeds, the loop today returns a, b; Distinct would return nothing. So I keep a HashSet of the ids whose items have actually been collected, and I add an id only after AddRange has finished. A failed page stays out of the set and its next occurrence is tried again. Distinct would also turn a null pageIds into a different exception type, while keeping the plain foreach leaves that as it is.

I compare page ids rather than the attachments or comments themselves. The duplication comes from the repeated id, and a long compares cleanly, whereas comparing the remote objects would need an assumption about their equality or about which field identifies them. It also means that if the server itself lists something twice for one page, that is passed on untouched. An empty page counts as collected as well, which is harmless because it has nothing to add. The set is local to each call, so nothing carries over between calls and no locking is needed for it.

Both methods need the same treatment, and their comments have to change because they currently document the duplication, and their return descriptions because they say nothing about repeated ids. Tests should pin down, for each helper, a repeated id yielding its items once, distinct ids keeping their order, and an id that fails first and succeeds on its repeat still yielding its items. Whether any caller counts on receiving one copy per occurrence still has to be checked, though I think that unlikely.

@@ -188,18 +188,24 @@
         /// </summary>
         /// <param name="service">Soap Service</param>
         /// <param name="pageIds">Page Ids</param>
-        /// <returns>List of attachments</returns>
+        /// <returns>List of attachments, with each page contributing only once</returns>
         public static IEnumerable<RemoteAttachment> GetAttachments(this IConfluenceSoapapiService service, IEnumerable<long> pageIds)
         {
-            // Each page id goes through the cached lookup; repeated ids add their attachments
-            // again, and a failing page is skipped.
+            // Each page id goes through the cached lookup; a repeated id adds its attachments
+            // only once, and a failing page is skipped.
             var attachments = new List<RemoteAttachment>();
+            // Holds only the pages that succeeded, so a repeat of a failed page id is tried again.
+            var collectedPageIds = new HashSet<long>();
             foreach (var pageId in pageIds)
             {
+                if (collectedPageIds.Contains(pageId))
+                    continue;
+
                 try
                 {
                     var attachmentsOnAPage = service.GetAllAttachments(pageId);
                     attachments.AddRange(attachmentsOnAPage);
+                    collectedPageIds.Add(pageId);
                 }
                 catch (Exception ex)
                 {
@@ -232,18 +238,24 @@
         /// </summary>
         /// <param name="service">Soap Service</param>
         /// <param name="pageIds">List of page Ids</param>
-        /// <returns>List of comments</returns>
+        /// <returns>List of comments, with each page contributing only once</returns>
         public static IEnumerable<RemoteComment> GetComments(this IConfluenceSoapapiService service, IEnumerable<long> pageIds)
         {
-            // Duplicate page ids add the same comments twice; a page whose fetch throws is
+            // A duplicate page id adds its comments only once; a page whose fetch throws is
             // skipped.
             var remoteComments = new List<RemoteComment>();
+            // Holds only the pages that succeeded, so a repeat of a failed page id is tried again.
+            var collectedPageIds = new HashSet<long>();
             foreach (var pageId in pageIds)
             {
+                if (collectedPageIds.Contains(pageId))
+                    continue;
+
                 try
                 {
                     var commentsOnAPage = service.GetAllComments(pageId);
                     remoteComments.AddRange(commentsOnAPage);
+                    collectedPageIds.Add(pageId);
                 }
                 catch (Exception ex)
                 {
